When a password box has a pattern, characters that do not match it are dropped without any sign. The box shows only masking dots, so someone who types or pastes a disallowed character can easily believe it was accepted and end up with a different password than intended. XAML authors need a way to react to this, for instance by showing a hint beside the box. Please expose a read-only attached property, `PasswordBoxAssistant.InputRejected`, that is true while the latest user change lost characters to the pattern and false otherwise. Filtering, caret handling and the bound value should stay as they are.

The handler that reacts to typing sets the updating flag and then, if `_regex` is not empty, keeps only the text the pattern matches. After that it moves the caret back by the number of characters removed and pushes `box.Password` into `BoundPassword`. The amount removed is already known at that point, because the caret arithmetic uses `oldLength - box.Password.Length`. It is used for the caret and then forgotten, so nothing outside the handler learns that input was thrown away.

In an ordinary text box that would be a small annoyance, since the user sees the letter fail to appear. Here the content is masked. One dot fewer than expected is hard to spot after a single keystroke and nearly impossible after a paste, and the user cannot read the content back to check it. The feedback has to come from somewhere else in the view, and the view needs something to bind to.

Take the pattern [0-9] and a box that already holds "12". The user types "a" at the end, so the box briefly holds "12a" and `oldLength` is 3. The filter leaves "12", the caret goes from 3 to 2, and `SetBoundPassword` is called with "12", which is the value the property already has. A dependency property does not report a change when it is given an equal value, so today a binding on `BoundPassword` hears nothing at all. With the new lines, `inputRejected` is 2 < 3, hence true, and `InputRejected` becomes true on that box. If the user then types "3", the box holds "123", nothing is removed, and the property returns to false.

Pasting "1a2" into an empty box is the other typical case. The bound value goes from empty to "12", now and afterwards, and a view model sees a perfectly ordinary "12" with no trace of the lost letter. The comparison is again 2 < 3, so the property is true. This is also why I don't want to leave detection to the view model: the only value it receives has already been filtered.

Comparing lengths is enough to detect a rejection. The filtered text is assembled from successive matches, which are non-overlapping pieces of the input in order, so it can be shorter than the input but not a different text of equal length. I considered exposing the number of dropped characters instead, but a hint only needs to know whether something was lost, and a bool works directly in a trigger. I also considered an event, but that would force code-behind on views that otherwise use this class purely through attached properties.

The property should be read-only to everyone else, because a view that could set it would only make it lie. I register it with `RegisterAttachedReadOnly`, keep the key private, and write through a private setter, while the getter is public like the other public accessors. The key field has to be declared before the public property field, since static initialisers run in textual order and the second reads from the first. The public field takes no "Property" suffix, which matches `BindPassword` beside it.

The local starts as false before the pattern check, so a box without a pattern always reports false, and so does any change that passes the filter intact. I write the property before pushing the password, so that anything reacting to the new bound value can already read the right state. The push itself happens while the updating flag is set, and the reset I add for source changes sits inside the `!GetUpdatingPassword(box)` branch, so the push cannot clear a rejection that has just been recorded.

That reset matters because a value assigned from the source replaces whatever the user typed, and a hint about the earlier typing would then be misleading. Similarly, when `BindPassword` is switched off the handler is detached and nothing would refresh the property any more, so I clear it there. One limit remains: if the source supplies a value equal to the current one, no change is raised and the property keeps its state until the next change. I accept that, since the text in the box has not changed either.

I deliberately do not clear it when the box loses focus. What is left in the box is still not what the user entered, and leaving the field is exactly when a hint is useful. Two rejected keystrokes in a row simply keep the property true, which suits a persistent hint, though it would not replay an animation.

A test needs an STA thread and a bound `PasswordBox` with the digit pattern. It should pin down true after "12a", false after a following valid digit, false after a new value arrives through `BoundPassword`, and false after `BindPassword` is turned off. It should also check that the box and `BoundPassword` both still hold "12" after the rejection, and that a box without a pattern never reports true. The caret code reads framework internals by reflection, so the test probably has to run against the real control.

@@ -13,7 +13,8 @@
   /// <summary>
   /// These attached properties let a PasswordBox take part in two-way binding, because
   /// PasswordBox.Password is not a dependency property. BindPassword switches the sync on, and
-  /// BoundPassword carries the value.
+  /// BoundPassword carries the value. InputRejected is read-only and tells the view that the
+  /// pattern removed characters from the user's latest change.
   /// </summary>
   public static class PasswordBoxAssistant
   {
@@ -25,6 +26,21 @@
     "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
     /// <summary>
+    /// This key is private so that only this class can write InputRejected. It has to be declared
+    /// before InputRejected, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey InputRejectedKey =
+    DependencyProperty.RegisterAttachedReadOnly("InputRejected", typeof(bool), typeof(PasswordBoxAssistant),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// This property is true while the latest change made by the user lost characters to the
+    /// pattern. The box shows only masking characters, so the user cannot see the loss, and a
+    /// view can use this property in a trigger to show a hint.
+    /// </summary>
+    public static readonly DependencyProperty InputRejected = InputRejectedKey.DependencyProperty;
+
+    /// <summary>
     /// This flag is set while a change typed by the user is being pushed into BoundPassword, so
     /// that OnBoundPasswordChanged does not write the same value back into the box.
     /// </summary>
@@ -58,6 +74,10 @@
       if (!GetUpdatingPassword(box))
       {
         box.Password = newPassword;
+
+        // The source has replaced what the user typed, so an earlier rejection no longer
+        // describes the content of the box.
+        SetInputRejected(box, false);
       }
 
       // update the handler to handle future changes to the password
@@ -83,6 +103,9 @@
 
       if (wasBound)
       {
+        // Without the handler nothing would refresh InputRejected, so it must not stay true.
+        SetInputRejected(box, false);
+
         box.PasswordChanged -= HandlePasswordChanged;
       }
 
@@ -105,6 +128,10 @@
 
       // set a flag to indicate that we're updating the password
       SetUpdatingPassword(box, true);
+
+      // Without a pattern nothing is removed, so this stays false.
+      var inputRejected = false;
+
       if (!string.IsNullOrEmpty(_regex))
       {
         // This filters the input by keeping only the text the pattern matches and dropping
@@ -133,7 +160,15 @@
         // oldLength is 3 and the new length is 2, so a caret at 3 ends at 2. The length argument
         // is 0, so any selection collapses.
         SetSelection(box, selection.start - (oldLength - box.Password.Length), 0);
-      }
+
+        // The matches are pieces of the input in their original order, so a shorter result is the
+        // only way in which the filter can have changed it.
+        inputRejected = box.Password.Length < oldLength;
+      }
+
+      // This is set before the push, so that code reacting to the new BoundPassword already reads
+      // the right state. BoundPassword itself may not change at all when input is rejected.
+      SetInputRejected(box, inputRejected);
 
       // push the new password into the BoundPassword property
       SetBoundPassword(box, box.Password);
@@ -168,6 +203,16 @@
       dp.SetValue(BoundPassword, value);
     }
 
+    public static bool GetInputRejected(DependencyObject dp)
+    {
+      return (bool)dp.GetValue(InputRejected);
+    }
+
+    private static void SetInputRejected(DependencyObject dp, bool value)
+    {
+      dp.SetValue(InputRejectedKey, value);
+    }
+
     private static bool GetUpdatingPassword(DependencyObject dp)
     {
       return (bool)dp.GetValue(UpdatingPassword);
